When an image carries an alpha channel but every pixel in it is fully opaque, turning it into a texture source still produces four bytes per pixel and marks the texture as having alpha. A quarter of that data says nothing, and whatever reads the texture is told to expect transparency that is not there. Callers should be able to ask for such images to be stored as plain three-byte colour instead, with the colours unchanged. Images with any transparency must keep their alpha, and callers who do not ask must get exactly what they get today.

ToTextureSource gets its bytes and its pixel format from ExtractBitmap, which makes one decision: if HasAlphaChannel says yes, the pixels go out as four bytes each under PixelFormat.RGBA32, otherwise as three bytes each under PixelFormat.RGB24. Nothing in the alpha branch looks at the alpha values. It makes sure the bitmap is Bgra8888, copies the whole pixel span into an array and returns it. So an image whose alpha byte is 255 everywhere is treated just like one with real cut-outs.

That is a common kind of image, since many tools write an alpha channel whether or not the picture needs one. A 1024 by 1024 texture of that sort takes 4,194,304 bytes today, where 3,145,728 would carry the same picture. The format matters as much as the size: a consumer that sees RGBA32 probably picks a transparent path for the material, although I would have to check that on the consuming side.

The tempting shortcut is to make HasAlphaChannel itself look at the pixels. I don't want that. AlphaMaskDetector returns its result directly, so a stricter answer there would quietly change what counts as an alpha mask. The question of whether the pixels really use alpha belongs to the conversion, so I put it in a private helper, UsesAlpha, and leave the public test alone.

I also don't want to switch every caller over to the smaller format. Someone may rely on an image with an alpha channel always arriving as RGBA32, for example to blend it with another one later. So the behaviour becomes an optional last argument on ToTextureSource, discardUnusedAlpha, which is false by default. An ordinary call with two arguments still compiles and takes the same route as now. The one thing to check is whether anybody passes the method as a delegate, because an optional parameter does not help there; I think that is unlikely for a helper like this.

UsesAlpha walks the fourth byte of each pixel and stops at the first one that is not 255. I compare exactly, with no tolerance: a pixel at 254 is nearly invisible as transparency, but dropping it would lose information the caller never agreed to lose. The exact test also disposes of the premultiplied question. At alpha 255 a premultiplied colour and an unpremultiplied one are the same bytes, so the colour bytes can be taken as they stand with no division. The scan runs on the managed array which the branch creates anyway, and only when the caller asks for it.

Channel order is the part that is easy to get wrong. The alpha branch holds Bgra8888, so blue comes first, while the opaque branch reads Rgb888x, so its three-byte output has red first. If I merely dropped every fourth byte of the BGRA data, red and blue would be swapped compared with every other RGB24 texture this class produces. The packing loop therefore moves into PackRgb, which is told where red and blue sit within the four bytes; green is at offset 1 in both layouts. The opaque branch passes 0 and 2, the new path passes 2 and 0. Copying the bitmap to Rgb888x a second time would be the other way, but that leans on how the library converts a bitmap with alpha to a type without it, and costs another bitmap.

Take a 2 by 1 image with an alpha channel, one opaque red pixel and one opaque green. The alpha branch now returns 0, 0, 255, 255, 0, 255, 0, 255 as RGBA32, and it still does so when the argument is left out. With discardUnusedAlpha set to true the result is 255, 0, 0, 0, 255, 0 as RGB24. If the green pixel has alpha 254 instead, UsesAlpha returns true and the caller gets the eight bytes and RGBA32 whether the argument is set or not.

The opaque branch has to come out the same as before. For Rgb888x bytes 10, 20, 30, x, 40, 50, 60, x the present loop gives 10, 20, 30, 40, 50, 60, and PackRgb with offsets 0 and 2 gives the same six. The argument has no effect there, because there is no alpha to discard.

The loop's assumption that rows have no padding between them carries over to PackRgb, so its comment moves along. The file's opening comment describes the choice between four and three bytes purely in terms of the alpha test, so it needs a sentence about the request. PackRgb takes a ReadOnlySpan, which accepts both the pixel span and the array, and that requires the System namespace.

A test should pin down four things: the red and green image with the argument set, checking byte order as well as format; the same image without it, still RGBA32; a single pixel at 254 in the last position, which catches a scan that stops early; and an image without alpha, identical either way.

@@ -1,10 +1,12 @@
 /*
  * SkiaSharp helpers that decode a stream into a bitmap, estimate its physical size, test it for
  * alpha, and copy its pixels into a BitmapTextureSource. ToTextureSource uses the alpha test to
- * choose between four bytes per pixel with alpha and three bytes per pixel without.
+ * choose between four bytes per pixel with alpha and three bytes per pixel without. On request it
+ * also uses three bytes per pixel for an image that has alpha but whose pixels are all opaque.
  */
 namespace Eltador.Materials.Textures
 {
+    using System;
     using System.IO;
     using Eltador.Cad.Materials;
     using Eltador.UnitConversion;
@@ -27,9 +29,14 @@
             return (LengthUnitConverter.InchToMeter(width), LengthUnitConverter.InchToMeter(height));
         }
 
-        public static BitmapTextureSource ToTextureSource(SKBitmap bitmap, string filenameHint)
+        /// <summary>
+        /// Copies the pixels of the bitmap into a texture source. With
+        /// <paramref name="discardUnusedAlpha"/> set, a bitmap that has an alpha channel but only
+        /// fully opaque pixels is stored as RGB24 instead of RGBA32.
+        /// </summary>
+        public static BitmapTextureSource ToTextureSource(SKBitmap bitmap, string filenameHint, bool discardUnusedAlpha = false)
         {
-            var (bytes, pixelFormat) = ExtractBitmap(bitmap);
+            var (bytes, pixelFormat) = ExtractBitmap(bitmap, discardUnusedAlpha);
             return new BitmapTextureSource
             {
                 Bitmap = bytes,
@@ -55,7 +62,7 @@
             };
         }
 
-        private static (byte[] bytes, PixelFormat format) ExtractBitmap(SKBitmap source)
+        private static (byte[] bytes, PixelFormat format) ExtractBitmap(SKBitmap source, bool discardUnusedAlpha)
         {
             if (HasAlphaChannel(source))
             {
@@ -64,7 +71,14 @@
                     source = source.Copy(SKColorType.Bgra8888); // This is the color type with least amount of modifications.
                 }
 
-                return (source.GetPixelSpan().ToArray(), PixelFormat.RGBA32);
+                var pixels = source.GetPixelSpan().ToArray();
+                if (discardUnusedAlpha && !UsesAlpha(pixels))
+                {
+                    // Bgra8888 stores blue first, but RGB24 has red first, as in the branch below.
+                    return (PackRgb(pixels, source.Width * source.Height, redOffset: 2, blueOffset: 0), PixelFormat.RGB24);
+                }
+
+                return (pixels, PixelFormat.RGBA32);
             }
             else
             {
@@ -73,22 +87,44 @@
                     source = source.Copy(SKColorType.Rgb888x); // This is the only RGB(A)32 color type.
                 }
 
-                // Rgb888x stores each pixel in four bytes with the fourth unused. The loop keeps
-                // the first three bytes of each four, so a 2 by 1 image turns 8 source bytes into
-                // 6. It assumes the rows follow one another with no padding between them.
-                var width = source.Width;
-                var height = source.Height;
-                var colors = new byte[width * height * 3];
-                var sourceBytes = source.GetPixelSpan();
-                for (var i = 0; i < (width * height); i++)
+                // Rgb888x stores each pixel in four bytes, red first, with the fourth unused.
+                return (PackRgb(source.GetPixelSpan(), source.Width * source.Height, redOffset: 0, blueOffset: 2), PixelFormat.RGB24);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel is less than fully opaque. Expects four bytes per pixel with
+        /// the alpha byte last.
+        /// </summary>
+        private static bool UsesAlpha(byte[] pixels)
+        {
+            for (var i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != byte.MaxValue)
                 {
-                    colors[i * 3] = sourceBytes[i * 4];
-                    colors[(i * 3) + 1] = sourceBytes[(i * 4) + 1];
-                    colors[(i * 3) + 2] = sourceBytes[(i * 4) + 2];
+                    return true;
                 }
+            }
 
-                return (colors, PixelFormat.RGB24);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the fourth byte of each pixel and writes the others as red, green, blue, so a
+        /// 2 by 1 image turns 8 source bytes into 6. Green is always the second source byte.
+        /// Assumes the rows follow one another with no padding between them.
+        /// </summary>
+        private static byte[] PackRgb(ReadOnlySpan<byte> pixels, int pixelCount, int redOffset, int blueOffset)
+        {
+            var colors = new byte[pixelCount * 3];
+            for (var i = 0; i < pixelCount; i++)
+            {
+                colors[i * 3] = pixels[(i * 4) + redOffset];
+                colors[(i * 3) + 1] = pixels[(i * 4) + 1];
+                colors[(i * 3) + 2] = pixels[(i * 4) + blueOffset];
             }
+
+            return colors;
         }
     }
 }
